In the report filters, a from/to range only takes effect when both ends have text. If the user fills just one of them, for example only the "to" value, the report ignores it and covers everything, even though a value is plainly on screen. Nothing warns about this, so a full listing can pass for a filtered one. A range with a single filled end should limit the report to that one value, in every section of every report type. Ranges with both ends filled, or both blank, must behave as they do today.

The three filter builders each decide on their own whether the from/to range applies. BuildFilterPart1, BuildFilterPart2 and BuildFilterPart3 all open with the same test: the trimmed Text of fromLookUp must be non-empty and the trimmed Text of toLookUp must be non-empty. Only then is that section's range fragment appended. If either lookup is blank, the whole test is false and the query text carries no range condition at all.

That is a poor reading of what the user has on screen. A lookup showing a value looks like an active filter, and the other filters do work that way: the first, second and third ones each add their fragment as soon as their own control has text. The range is the only one that needs two controls filled, and it drops a value the user did pick without any sign of it. The outcome is a wider report, which is harder to notice than an empty one.

The state is easy to reach. The search button beside the "to" lookup calls FillFirstLookUp on toLookUp alone, so a user who starts there ends up with "to" filled and "from" blank. The opposite case arises when "to" is emptied after "from" has been chosen. Both should be handled by one symmetrical rule, since there is no reason for one end to count for more than the other.

The first question is what a single end should mean. One reading is an open range: everything from that value upward, or everything up to it. The other is a range of exactly one value. The form already leans to the second, because a change of "from" copies its EditValue into toLookUp, so one pick on that side yields equal ends. Giving a lone "to" the same meaning makes the two sides agree, and that is the rule I take.

The open range would also cost more. Each section has its own range fragment, and each one probably refers to both range parameters, so an open end would need either further condition fragments for every section or artificial lowest and highest values to bind. I have no sound basis in this code for picking such limits, as the lookups hold codes whose ordering is up to the database. Binding the same value twice needs none of that and leaves the query fragments as they are.

The work has two halves that have to agree. The query text must include the range fragment when either lookup has text, and the two range parameters must then both carry a usable value. Relaxing the test alone would be worse than the present state: with "from" blank, LoadQueryData would still bind fromLookUp.EditValue, whatever that editor holds, and the comparison would run against an empty bound. So the binding needs the same notion of blank as the query text.

For the query text, I don't want to alter the same condition in three copies. The three builders differ only in the range fragment; the tests and fragments for the other filters are identical. I move the body into BuildFilterConditions, which takes the range fragment as its argument, and let each of the three builders pass its own. Their names, signatures and return type remain, so the code that assembles the queries needs no adjustment. The order also holds: range first, then the first, second and third filters.

For the binding, I add GetRangeValue, which takes the lookup for the end being bound and the lookup for the other end. If the first has blank trimmed text and the second does not, it returns the second's EditValue; in every other case it returns the first's own EditValue. LoadQueryData calls it twice with the lookups swapped. The parameter names and their order do not move, and the other five parameters are bound exactly as before.

Take "from" blank and "to" set to 430. Under the present lines the condition is false, so the text returned for each section has no range fragment; the parameters carry the blank "from" value and 430, but with no range condition they limit nothing. Under the new lines the condition is true because "to" has text, each section gets its range fragment, and both range parameters are 430. The report then covers 430 only. With 430 in "from" and "to" blank, the result is the same.

Now take 100 in "from" and 200 in "to". Today the fragment is appended and the parameters are 100 and 200. With the new lines the condition is still true, and each call to GetRangeValue finds text in its own lookup, so it returns 100 and 200 again. With both lookups blank the condition stays false, no fragment is appended, and each parameter still gets its own lookup's EditValue. Those two cases have to come out identical, and they do.

Some finer cases follow from testing Text rather than EditValue. Text made only of spaces counts as blank today, and it still does: spaces in "from" with 430 in "to" give 430 for both. A lookup could also hold an EditValue that its list cannot display, leaving Text blank; the other end then supplies the value, which fits what the user sees. If neither lookup shows text, no range applies, just as now. A reversed range, such as 200 to 100, is not touched, because guessing an order for the codes is a separate matter.

I considered copying the lone value into the blank lookup just before the query runs, so that the screen shows the full range. I prefer not to. Writing to fromLookUp raises its EditValueChanged handler, which writes to toLookUp in turn, and a preview would then alter the user's input as a side effect. Working out the value at binding time leaves the controls alone, so the user can fill in the second end afterwards and run the report again.

Several comments describe the old rule and would become false. The summary on BuildFilterPart1 says the range needs both lookups filled; that explanation belongs with BuildFilterConditions in its new form. The summary on LoadQueryData says values come straight from the controls' EditValue, which now has one exception for a blank range end. The note on the "to" search button should also say what a lone "to" value means, since that button is the most direct way to get there.

A test should pin the query text and the bound values together, as either half alone can pass while the report is wrong. The cases are both ends filled, both blank, only "from", only "to", and spaces in one end, each checked against all three sections so that none slips back to the old rule. The lone-end cases should expect the range fragment and the same value in both parameters. It is also worth checking that the lookups hold the same EditValue after a report as they did before it.

@@ -337,31 +337,12 @@
 		return text;
 	}
 	/// <summary>
-	/// Adds one condition fragment per filled control; each control's text is trimmed, so
-	/// whitespace-only counts as empty. The range fragment is added only when both the from and to
-	/// lookups have text. With every control empty the result is empty and the section stays
-	/// unfiltered.
+	/// Conditions for the first section. Only the range fragment belongs to the section;
+	/// BuildFilterConditions decides which fragments apply.
 	/// </summary>
 	private string BuildFilterPart1()
 	{
-		string text = string.Empty;
-		if (!this.fromLookUp.Text.Trim().Equals(string.Empty) && !this.toLookUp.Text.Trim().Equals(string.Empty))
-		{
-			text += StringTable.GetString2(-1716881236);
-		}
-		if (!this.firstFilterLookUp.Text.Trim().Equals(string.Empty))
-		{
-			text += StringTable.GetString2(-1716797182);
-		}
-		if (!this.secondFilterLookUp.Text.Trim().Equals(string.Empty))
-		{
-			text += StringTable.GetString2(-1716797207);
-		}
-		if (!this.thirdFilterCombo.Text.Trim().Equals(string.Empty))
-		{
-			text += StringTable.GetString2(-1717278447);
-		}
-		return text;
+		return this.BuildFilterConditions(StringTable.GetString2(-1716881236));
 	}
 	/// <summary>
 	/// Identical to BuildFilterPart1 except for the range fragment. The first, second and third
@@ -369,10 +350,27 @@
 	/// </summary>
 	private string BuildFilterPart2()
 	{
+		return this.BuildFilterConditions(StringTable.GetString2(-1717278490));
+	}
+	/// <summary>
+	/// Identical to BuildFilterPart1 except for the range fragment used with the third section.
+	/// </summary>
+	private string BuildFilterPart3()
+	{
+		return this.BuildFilterConditions(StringTable.GetString2(-1716853543));
+	}
+	/// <summary>
+	/// Adds one condition fragment per filled control; each control's text is trimmed, so
+	/// whitespace-only counts as empty. The given range fragment is added when either the from or
+	/// the to lookup has text; GetRangeValue then supplies the value for a blank end. With every
+	/// control empty the result is empty and the section stays unfiltered.
+	/// </summary>
+	private string BuildFilterConditions(string rangeFragment)
+	{
 		string text = string.Empty;
-		if (!this.fromLookUp.Text.Trim().Equals(string.Empty) && !this.toLookUp.Text.Trim().Equals(string.Empty))
-		{
-			text += StringTable.GetString2(-1717278490);
+		if (!this.fromLookUp.Text.Trim().Equals(string.Empty) || !this.toLookUp.Text.Trim().Equals(string.Empty))
+		{
+			text += rangeFragment;
 		}
 		if (!this.firstFilterLookUp.Text.Trim().Equals(string.Empty))
 		{
@@ -389,33 +387,10 @@
 		return text;
 	}
 	/// <summary>
-	/// Identical to BuildFilterPart1 except for the range fragment used with the third section.
-	/// </summary>
-	private string BuildFilterPart3()
-	{
-		string text = string.Empty;
-		if (!this.fromLookUp.Text.Trim().Equals(string.Empty) && !this.toLookUp.Text.Trim().Equals(string.Empty))
-		{
-			text += StringTable.GetString2(-1716853543);
-		}
-		if (!this.firstFilterLookUp.Text.Trim().Equals(string.Empty))
-		{
-			text += StringTable.GetString2(-1716797182);
-		}
-		if (!this.secondFilterLookUp.Text.Trim().Equals(string.Empty))
-		{
-			text += StringTable.GetString2(-1716797207);
-		}
-		if (!this.thirdFilterCombo.Text.Trim().Equals(string.Empty))
-		{
-			text += StringTable.GetString2(-1717278447);
-		}
-		return text;
-	}
-	/// <summary>
 	/// Binds seven parameters every time, including filters whose fragment is absent from the query
-	/// text. Their values come straight from the controls' EditValue, so an empty control is passed
-	/// as whatever that editor holds.
+	/// text. Their values come from the controls' EditValue, so an empty control is passed as
+	/// whatever that editor holds. The one exception is the range: when only one end has text, its
+	/// value is bound to both range parameters.
 	/// </summary>
 	private void LoadQueryData(string str)
 	{
@@ -427,8 +402,8 @@
 		this.dataAccess.Prepare(query);
 		this.dataAccess.AddParameter(StringTable.GetString2(-1716939436), this.startDate);
 		this.dataAccess.AddParameter(StringTable.GetString2(-1716962787), this.selectedDate);
-		this.dataAccess.AddParameter(StringTable.GetString2(-1716880520), this.fromLookUp.EditValue);
-		this.dataAccess.AddParameter(StringTable.GetString2(-1716880534), this.toLookUp.EditValue);
+		this.dataAccess.AddParameter(StringTable.GetString2(-1716880520), this.GetRangeValue(this.fromLookUp, this.toLookUp));
+		this.dataAccess.AddParameter(StringTable.GetString2(-1716880534), this.GetRangeValue(this.toLookUp, this.fromLookUp));
 		this.dataAccess.AddParameter(StringTable.GetString2(-1716797250), this.firstFilterLookUp.EditValue);
 		this.dataAccess.AddParameter(StringTable.GetString2(-1716797277), this.secondFilterLookUp.EditValue);
 		this.dataAccess.AddParameter(StringTable.GetString2(-1717278553), this.thirdFilterCombo.EditValue);
@@ -441,6 +416,20 @@
 			return;
 		}
 		this.reportDataSet.Tables.Add(table);
+	}
+	/// <summary>
+	/// Returns the value to bind for one end of the range. A blank end takes the value of the other
+	/// end when that one has text, so a single filled lookup gives a one-value range. Blank is
+	/// judged on the trimmed text, as in BuildFilterConditions, so the query text and the bound
+	/// values always agree. The controls themselves are not changed.
+	/// </summary>
+	private object GetRangeValue(DevExpress.XtraEditors.LookUpEdit lookUp, DevExpress.XtraEditors.LookUpEdit otherLookUp)
+	{
+		if (lookUp.Text.Trim().Equals(string.Empty) && !otherLookUp.Text.Trim().Equals(string.Empty))
+		{
+			return otherLookUp.EditValue;
+		}
+		return lookUp.EditValue;
 	}
 	/// <summary>
 	/// Builds a single-row table of named header values through ReportRowTable, then adds it after
@@ -559,7 +548,8 @@
 		this.toLookUp.EditValue = this.fromLookUp.EditValue;
 	}
 	/// <summary>
-	/// Fills only the to lookup and leaves the from lookup unchanged.
+	/// Fills only the to lookup and leaves the from lookup unchanged. If from is blank, the report
+	/// is limited to the to value alone.
 	/// </summary>
 	private void toSearchButton_Click(object sender, System.EventArgs e)
 	{
